UIZoomer panels break awkwardly when something they rely on fails. If no SceneUIManager is available, showing, hiding or switching puzzle mode throws a bare null reference that doesn't say which panel was affected or what it was doing, and a puzzle panel's fade starts without its input being blocked. If an onHideEnd listener throws, the faded-out panel stays active.

A panel should finish its own show, hide or mode switch without the manager, and log an error naming the panel and the step it skipped. A hidden panel should always end up deactivated, with the listener's exception still surfacing.

Every conversation this panel has with the rest of the UI goes through SceneUIManager.Instance, and each one dereferences it directly: RegisterZoomer in Show, UnregisterZoomer in Hide, and SetSkipMode or SetHintMode in the two start handlers and the two puzzle switches. When there is no manager, Instance is probably null, so each becomes a NullReferenceException. The exception says nothing about which panel or which step was involved, and with many panels in a scene that is what someone needs first.

The damage is more than a poor message. In OnShowStart and OnHideStart the manager call comes before canvasGroup.interactable = false, so for a puzzle panel the throw skips the line that blocks input. In Show and Hide the tween has already been set up when registration throws, so the panel is half-way into its fade while the exception travels up to the caller. PointerClickAreaShowZoomer calls Show and UIPauseMenu calls Hide, so anything they do after that call would be lost too.

OnHideEnd has a related weakness. It invokes onHideEnd and only then calls SetActive(false). If a listener throws, the exception leaves OnHideEnd before the deactivation. The panel is by then faded out but still active, and an invisible canvas group can go on catching clicks unless its raycast blocking is turned off. LeafletZoomer attaches a listener to this event, so it is a path in real use.

For the manager I want one private check that takes a short description of the step, returns true when Instance is there, and otherwise logs an error and returns false. Each call site asks it before touching the manager. Null-conditional calls would be shorter, but they would swallow the problem silently, and on Unity objects they bypass the engine's own null comparison, so a destroyed manager could slip through. A plain comparison against null also handles that case if SceneUIManager is a Unity object, which it probably is. Wrapping the calls in try/catch would be too broad, since it would also hide genuine faults inside the manager.

For the listener I choose try/finally over catching. The exception should still surface exactly as it does now; the only thing that has to change is that the deactivation no longer depends on it. The order also stays: listeners run while the object is still active, and SetActive(false) follows.

Take a puzzle panel on an object named SafePanel with zoomerCode "safe" and no manager. At present Show throws at RegisterZoomer, and OnShowStart throws at SetSkipMode before reaching interactable. With the check, Show returns normally and logs "UIZoomer 'SafePanel' (code 'safe') could not register for focus: SceneUIManager.Instance is missing.", and OnShowStart logs the same sentence with "switch the hint button to skip mode" and then sets interactable to false. Two errors for one Show is acceptable, because they are two separate steps that did not happen. Likewise, a listener that throws on hide leaves the panel active today; afterwards the panel is inactive and the same exception still comes out.

Some cases should stay quiet. A panel with an empty zoomerCode never registers, so the code test has to come first in the condition; otherwise uncoded panels would log an error about a step they never take. The same goes for panels where isPuzzle is false, so that check sits inside the puzzle branch. SetPuzzleActive and SetPuzzleInactive assign isPuzzle before asking for the manager, so the flag is right even if the button cannot follow. With a manager present, every call goes through with the same arguments as now.

Tests should pin down three things. Without a manager, Show, Hide and both puzzle switches must not throw, must log an error containing the object's name, and must leave isPuzzle and interactable as they should be. An uncoded, non-puzzle panel must log nothing in the same situation. And with a throwing onHideEnd listener, the object must be inactive afterwards while the exception is still reported.

@@ -39,7 +39,7 @@
                                                "onupdate", "UpdateAlpha",
                                                "oncomplete", "OnShowEnd"));
         // Only coded zoomers take part in the focus stack.
-        if(!string.IsNullOrEmpty(zoomerCode))
+        if(!string.IsNullOrEmpty(zoomerCode) && HasSceneUIManager("register for focus"))
         {
             SceneUIManager.Instance.RegisterZoomer(this);
         }
@@ -50,7 +50,10 @@
         if(isPuzzle)
         {
             // Puzzle zoomers switch the hint button to skip mode, with onPuzzleSkip as its action.
-            SceneUIManager.Instance.SetSkipMode(onPuzzleSkip);
+            if(HasSceneUIManager("switch the hint button to skip mode"))
+            {
+                SceneUIManager.Instance.SetSkipMode(onPuzzleSkip);
+            }
         }
         canvasGroup.interactable = false;
     }
@@ -71,7 +74,7 @@
                                                "oncomplete", "OnHideEnd"));
 
         // Unregisters right away, before the fade ends, so focus moves at once.
-        if(!string.IsNullOrEmpty(zoomerCode))
+        if(!string.IsNullOrEmpty(zoomerCode) && HasSceneUIManager("unregister from focus"))
         {
             SceneUIManager.Instance.UnregisterZoomer(this);
         }
@@ -81,19 +84,29 @@
     {
         if(isPuzzle)
         {
-            SceneUIManager.Instance.SetHintMode();
+            if(HasSceneUIManager("switch the hint button to hint mode"))
+            {
+                SceneUIManager.Instance.SetHintMode();
+            }
         }
         canvasGroup.interactable = false;
     }
 
     void OnHideEnd()
     {
-        if(onHideEnd != null)
+        // Listeners run before the object is deactivated. One that throws must not keep the
+        // invisible panel active.
+        try
         {
-            onHideEnd.Invoke();
+            if(onHideEnd != null)
+            {
+                onHideEnd.Invoke();
+            }
         }
-        // Listeners run before the object is deactivated.
-        gameObject.SetActive(false);
+        finally
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void UpdateAlpha(float value)
@@ -107,13 +120,31 @@
     public void SetPuzzleActive()
     {
         isPuzzle = true;
-        SceneUIManager.Instance.SetSkipMode(onPuzzleSkip);
+        if(HasSceneUIManager("switch the hint button to skip mode"))
+        {
+            SceneUIManager.Instance.SetSkipMode(onPuzzleSkip);
+        }
     }
 
     public void SetPuzzleInactive()
     {
         isPuzzle = false;
-        SceneUIManager.Instance.SetHintMode();
+        if(HasSceneUIManager("switch the hint button to hint mode"))
+        {
+            SceneUIManager.Instance.SetHintMode();
+        }
+    }
+
+    // Without a manager the panel still fades; the error names the panel and the skipped step.
+    private bool HasSceneUIManager(string action)
+    {
+        if(SceneUIManager.Instance != null)
+        {
+            return true;
+        }
+        Debug.LogError("UIZoomer '" + name + "' (code '" + zoomerCode + "') could not " + action +
+                       ": SceneUIManager.Instance is missing.", this);
+        return false;
     }
 
 }
